The single-player play-time limit line in the message panel is always drawn in plain white, whether hours or a few seconds remain. Among the other status lines it is easy to miss as the limit approaches, so the session can end without real warning. The line should grow more noticeable as time runs out: yellow, like the other attention lines, in the last five minutes, and light red, like the error lines, in the final minute and at zero. The text, its position at the top of the list and the rest of the panel should stay as they are.

The play-time block only runs in single player, while the game is running and when NumberOfMinutesToAllowPlay is positive. It works out the remaining seconds from StartedPlayingAt plus the allowed minutes minus now, rounds them and clamps them at zero. It then lazily creates remainingTimeToPlayLine with ColorMath.White, sets its text from the "RemainingTimeToPlay" format and adds it as the first entry in messageTextLines. The colour is fixed at creation and nothing depends on how much time is left, so a line showing forty seconds looks exactly like one showing two hours.

That is the gap. The other status lines already use colour to signal urgency. The pause lines and the mission and puzzle alerts are yellow, and the fatal-error and latency lines are light red. The one line that announces the session is about to be cut off is the only time-critical line with no visual escalation.

The file gives TextLine its colour only through the constructor, and the only thing ever changed on a cached line is its text via SetDrawnText. I will not assume there is a colour setter. Instead I will follow the file's own pattern of lazily created, reused status lines and keep three of them for the play-time message: the existing white remainingTimeToPlayLine, plus yellow and light-red variants. Each frame picks one from the remaining seconds, sets its text and adds it. Each object is still allocated once and only its text changes. Building a new TextLine each frame would break the reuse the class summary promises. Toggling one shared line's colour would rely on an API this file never calls.

The thresholds become two named constants, 300 and 60 seconds, next to the cached lines, so the meaning is not buried in the block. Both comparisons use less-than-or-equal. Exactly five minutes left turns yellow, exactly one minute turns red, and the clamped zero case is red as well. The urgent check comes first, so a value at or below 60 falls into red and never into yellow.

Example: thirty minutes allowed and started 29 minutes 15 seconds ago gives 45 seconds. Today that is a white line. Afterwards it is the light-red line with the same text. With 240 seconds left the line is white today and yellow afterwards. With 600 seconds left it stays the white line, unchanged. Once the time is past, remainingSeconds clamps to 0 and the line is light red.

Nothing else in the method changes. Only one of the three objects is added per frame, so the line count, its first position and the early return for ChangeUsernamePopup behave as before. SubclassPreRender measures whichever line is in the list through TextSize, so width is unaffected. The text goes through SetDrawnText exactly as now. Switching between objects does not leave stale text on screen, because only the chosen one is in the list and it is updated before being added. A line that falls out of use keeps old text but is not drawn. SubclassReinitializeForNewGame only clears the list, and the cached lines carry over between games just like the existing ones.

The class summary says status lines are created lazily once and reused. That is still true, but I will add a sentence so the summary mentions the colour escalation. The comment on remainingTimeToPlayLine's neighbours needs nothing new. I will give the new constants a short summary.

A test could drive GameSettings.NumberOfMinutesToAllowPlay and StartedPlayingAt so that a known number of seconds remain. It would read the lines from the window's button set, as the menu tests already do through GameDriver.Controls, and check the colour of the first line. It should cover 301 seconds (white), 300 (yellow), 61 (yellow), 60 (red) and an already expired limit (red). It should also confirm that exactly one play-time line is ever present and that its text is unchanged from today's format.

@@ -6,7 +6,8 @@
 /// follow, filtered by the effective log scale, and the same method decides whether the window is
 /// drawn at all. SubclassPreRender then caps the height by scale, widens the window to the widest
 /// line or header, positions it and hands it the list. Status TextLine objects are created lazily
-/// once and reused, with only their text updated.
+/// once and reused, with only their text updated. The play-time line escalates from white to
+/// yellow in the last five minutes and to light red in the final minute.
 /// </summary>
 public class MessagesWindow : AbstractZenmevelWindow
 {
@@ -33,6 +34,14 @@
     private static TextLine mysteryAlertLine;
     private static TextLine fpsDisplayLine;
     private static TextLine remainingTimeToPlayLine;
+    private static TextLine remainingTimeToPlayCautionLine;
+    private static TextLine remainingTimeToPlayUrgentLine;
+    /// <summary>
+    /// Remaining play time, in seconds, at or below which the play-time line is drawn yellow
+    /// (caution) and then light red (urgent) instead of white.
+    /// </summary>
+    private const int RemainingTimeCautionSeconds = 300;
+    private const int RemainingTimeUrgentSeconds = 60;
 
     /// <summary>
     /// Sets the window up as a non-draggable overlay that takes no mouse input, stays visible even
@@ -121,12 +130,31 @@
             if (remainingSeconds < 0)
                 remainingSeconds = 0;
 
-            if (remainingTimeToPlayLine == null)
-                remainingTimeToPlayLine = new TextLine("", BitmapFontType.SommetLight, 14, ColorMath.White);
-
-            remainingTimeToPlayLine.SetDrawnText(string.Format(Language.Current.GetValue("RemainingTimeToPlay"), Configuration.ToMinutesString(remainingSeconds)));
-
-            messageTextLines.Add(remainingTimeToPlayLine);
+            // One cached line per colour; only the one matching the remaining time is updated and
+            // added, so the list still holds a single play-time line.
+            TextLine timeLine;
+            if (remainingSeconds <= RemainingTimeUrgentSeconds)
+            {
+                if (remainingTimeToPlayUrgentLine == null)
+                    remainingTimeToPlayUrgentLine = new TextLine("", BitmapFontType.SommetLight, 14, ColorMath.LightRed);
+                timeLine = remainingTimeToPlayUrgentLine;
+            }
+            else if (remainingSeconds <= RemainingTimeCautionSeconds)
+            {
+                if (remainingTimeToPlayCautionLine == null)
+                    remainingTimeToPlayCautionLine = new TextLine("", BitmapFontType.SommetLight, 14, ColorMath.Yellow);
+                timeLine = remainingTimeToPlayCautionLine;
+            }
+            else
+            {
+                if (remainingTimeToPlayLine == null)
+                    remainingTimeToPlayLine = new TextLine("", BitmapFontType.SommetLight, 14, ColorMath.White);
+                timeLine = remainingTimeToPlayLine;
+            }
+
+            timeLine.SetDrawnText(string.Format(Language.Current.GetValue("RemainingTimeToPlay"), Configuration.ToMinutesString(remainingSeconds)));
+
+            messageTextLines.Add(timeLine);
         }
 
         // Returning here leaves only the play-time line in the list and skips the visibility
